When a numeric setting in the planning XML holds text that cannot be converted, loading the configuration fails with the framework's general conversion message. Seven settings are read this way, so nobody can tell which one is wrong without stepping through the load. The error should name the XML element, quote the value found and say what was expected. For the agenda hours, that includes the decimal separator in force. The exception types must stay the same, the framework's own error must remain reachable, and valid, empty or absent settings must load exactly as they do today.

The constructor that takes an XDocument reads five whole-number settings from the root, TXT_PERIODE, SEL_DATE, LIGNE, COMBO_ETAT and POLICE, and later two agenda hours, TXT_HEURE_DEB and TXT_HEURE_FIN. Each one follows the same pattern: take the element's text, skip it when it is null or empty, and otherwise hand it to Convert.ToInt16 or Convert.ToDouble. The conversion is the only place where bad content is detected, and whatever it throws goes straight up to whoever is building the configuration.

The weakness is that the conversion only receives a string. It has no idea that the string came from LIGNE rather than POLICE, so its message cannot say so. The framework does its job correctly; the information is lost because the code that knows the element name never adds it. The five whole-number reads sit in a single method as well, so a stack trace without line numbers does not separate them.

Take a document where TXT_PERIODE contains "deux". Today Convert.ToInt16 throws a FormatException whose text speaks of an input string in a bad format and nothing more specific to the planning. With the new code the same input still gives a FormatException, but the message reads: Configuration du planning : l'élément TXT_PERIODE contient la valeur 'deux' ; un nombre entier est attendu. That is enough to open the XML and correct it.

The second failure on the whole-number side is range. If LIGNE contains "40000", the text is a perfectly good integer but does not fit an Int16, and the present code throws an OverflowException. I keep that type and state the bounds, -32768 and 32767, in the message, because telling someone that a whole number is expected when they have typed one would only confuse them. This is why the two exceptions get separate wording and do not share one catch.

The hours deserve the most care. Convert.ToDouble without a format provider follows the current culture, so "8.5" is refused on a thread running under a French culture, where the decimal separator is a comma. A message saying only that a decimal number is expected would look wrong to the reader, since 8.5 plainly is one. I therefore include the separator taken from the current culture's number format, which needs the System.Globalization import. Under that culture the message ends with: un nombre décimal est attendu (séparateur ',').

I considered switching the hours to invariant parsing, which would make "8.5" acceptable everywhere. That changes which stored values load and what they mean: a document holding "8,5" that loads properly today under a French culture would be read differently. The need here is a clear error, so the conversion calls themselves stay as they are and only the failure path gains information.

Falling back to a default when a value is unreadable is the other tempting route, since an absent or empty element is already tolerated. I reject it because a planning that silently shows the wrong number of weeks or the wrong hours is harder to notice than a load that stops. Absent and malformed are different situations: the first means that nobody set the value, the second that somebody set it wrongly.

The exception types must not move. The constructor is called with the list's XML to fill a Configuration property, and code further up probably lets the exception through or handles it in a general way, but some of it may still catch FormatException or OverflowException specifically. Wrapping in a new type would break such a handler without any warning at build time. Rethrowing the same type with a richer message is compatible, and passing the caught exception as the inner one keeps the framework's detail and its stack for diagnosis.

For the shape, I could put a try around each of the seven conversions, or around each whole method. Seven copies would drown the settings in error handling, and a single outer try would be back to not knowing which element failed. Two small private readers, one for integers and one for decimals, each taking the element name, solve both. The name used to look the element up is also the name that is reported, so the two cannot drift apart when a setting is added or renamed.

Both readers return a nullable number, with null standing for an element that is missing or empty. The methods then assign only when there is a value, which preserves the present rule that such settings leave their property alone. So an empty POLICE element still does not touch TaillePolice, and a TXT_PERIODE of "2" still gives a PeriodeVisualisation of 2. The order in which elements are read does not change either, so with several bad values the first one reported is the one that fails today.

A value made only of spaces is a useful edge case. It is not empty in the sense of String.IsNullOrEmpty, so it reaches the conversion and throws today, and it continues to do so. The quotes around the value in the message earn their place here: without them the reader would see a gap and suspect the message and not the data. I do not turn whitespace into an absent setting, since that would quietly accept input that is refused now.

Some questions stay deliberately outside this work. SEL_DATE and COMBO_ETAT are cast to their enums without checking that the number is a defined member, and an integer that fits but means nothing still passes as before. Rejecting it would make documents fail that load at present. Likewise, an hour that converts properly goes to ReelToTimeSpan unchanged, and whatever that method does with an odd figure is its own affair.

The comment at the top of the miscellaneous settings says that any other text that is not an Int16 throws. It remains true but becomes incomplete, so I extend it to say that the error names the element and the value. The constructor's documentation is also the right place to state the two exception types, because that is where a caller would look when deciding what to handle, and nothing there mentions a failure now.

Tests should build small documents and pin down the type, the element name and the offending value for a bad whole number, one out of range and a bad hour, and check that the inner exception is present. The hour case has to set the thread's culture explicitly, otherwise its outcome depends on the machine. I would check fragments and not the full sentence, so that wording can be improved later. A last pair of cases, with every setting valid and with all seven missing, protects the ordinary path.

@@ -2,6 +2,7 @@
 using BRIDATO.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -120,6 +121,10 @@
 		/// The order matters: the miscellaneous settings come first, then Planning and Agenda are
 		/// created while the visible fields are read.
 		/// </summary>
+		/// <exception cref="FormatException">A numeric setting holds text that is not a number; the
+		/// message names the XML element and the value read.</exception>
+		/// <exception cref="OverflowException">A numeric setting is out of range; the message names
+		/// the XML element and the value read.</exception>
 		public BRIDATOListeConfigurationPlanningDia(XDocument listeXml)
 		{
 			this.ListeXml = listeXml;
@@ -135,34 +140,31 @@
 		private void DeserialiserElementsConfigurationDivers()
 		{
 			// Each value is set only when its element exists and is not empty; any other text that
-			// is not an Int16 throws.
-			string periodeValeur = this.ListeXml.Root.Element("TXT_PERIODE")?.Value;
-			if (!String.IsNullOrEmpty(periodeValeur))
-			{
-				this.PeriodeVisualisation = Convert.ToInt16(periodeValeur);
-			}
-			string dateValeur = this.ListeXml.Root.Element("SEL_DATE")?.Value;
-			if (!String.IsNullOrEmpty(dateValeur))
-			{
-				int valeur = Convert.ToInt16(dateValeur);
-				this.PremierJour = (BRIDATOEnumListePlanning.premierJour)valeur;
-			}
-			string ligneValeur = this.ListeXml.Root.Element("LIGNE")?.Value;
-			if (!String.IsNullOrEmpty(ligneValeur))
-			{
-				int valeur = Convert.ToInt16(ligneValeur);
-				this.HauteurLigneAffichage = valeur;
-			}
-			string etatValeur = this.ListeXml.Root.Element("COMBO_ETAT")?.Value;
-			if (!String.IsNullOrEmpty(etatValeur))
-			{
-				int valeur = Convert.ToInt16(etatValeur);
-				this.EtatTaches = (BRIDATOEnumEtatTacheAffichage)valeur;
-			}
-			string police = this.ListeXml.Root.Element("POLICE")?.Value;
-			if (!String.IsNullOrEmpty(police))
-			{
-				this.TaillePolice = Convert.ToInt16(police);
+			// is not an Int16 throws, with a message that names the element and the value.
+			int? periode = this.LireEntier("TXT_PERIODE");
+			if (periode.HasValue)
+			{
+				this.PeriodeVisualisation = periode.Value;
+			}
+			int? jour = this.LireEntier("SEL_DATE");
+			if (jour.HasValue)
+			{
+				this.PremierJour = (BRIDATOEnumListePlanning.premierJour)jour.Value;
+			}
+			int? hauteurLigne = this.LireEntier("LIGNE");
+			if (hauteurLigne.HasValue)
+			{
+				this.HauteurLigneAffichage = hauteurLigne.Value;
+			}
+			int? etat = this.LireEntier("COMBO_ETAT");
+			if (etat.HasValue)
+			{
+				this.EtatTaches = (BRIDATOEnumEtatTacheAffichage)etat.Value;
+			}
+			int? police = this.LireEntier("POLICE");
+			if (police.HasValue)
+			{
+				this.TaillePolice = police.Value;
 			}
 		}
 		/// <summary>
@@ -208,6 +210,61 @@
 			this.Planning.ChampsVisiblesCollaborateur = new BRIDATOListeChampsVisiblesCollaborateurPlanningDia(elementsCollaborateurs?.ToArray());
 		}
 		/// <summary>
+		/// Lire un nombre entier à la racine du XML ; null si l'élément est absent ou vide
+		/// </summary>
+		private int? LireEntier(string nomElement)
+		{
+			string valeur = this.ListeXml.Root.Element(nomElement)?.Value;
+			if (String.IsNullOrEmpty(valeur))
+			{
+				return null;
+			}
+			try
+			{
+				return Convert.ToInt16(valeur);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(MessageValeurInvalide(nomElement, valeur, "un nombre entier est attendu"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(MessageValeurInvalide(nomElement, valeur, $"un nombre entre {Int16.MinValue} et {Int16.MaxValue} est attendu"), ex);
+			}
+		}
+		/// <summary>
+		/// Lire un nombre décimal à la racine du XML ; null si l'élément est absent ou vide
+		/// </summary>
+		private double? LireDecimal(string nomElement)
+		{
+			string valeur = this.ListeXml.Root.Element(nomElement)?.Value;
+			if (String.IsNullOrEmpty(valeur))
+			{
+				return null;
+			}
+			try
+			{
+				return Convert.ToDouble(valeur);
+			}
+			catch (FormatException ex)
+			{
+				// The conversion follows the current culture, so the message gives its separator.
+				string separateur = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+				throw new FormatException(MessageValeurInvalide(nomElement, valeur, $"un nombre décimal est attendu (séparateur '{separateur}')"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(MessageValeurInvalide(nomElement, valeur, "ce nombre est hors limites"), ex);
+			}
+		}
+		/// <summary>
+		/// Message d'erreur pour un élément du XML dont la valeur ne peut pas être convertie
+		/// </summary>
+		private static string MessageValeurInvalide(string nomElement, string valeur, string explication)
+		{
+			return $"Configuration du planning : l'élément {nomElement} contient la valeur '{valeur}' ; {explication}.";
+		}
+		/// <summary>
 		/// Désérialiser les éléments des champs visibles du XML pour l'agenda
 		/// </summary>
 		private void DeserialiserElementsChampsVisiblesAgenda()
@@ -221,22 +278,20 @@
 			}
 			this.Agenda.ChampsVisibles = new BRIDATOListeChampsVisiblesAgendaDia(checksTachesAgenda);
 
-			string heureDebutValeur = this.ListeXml.Root.Element("TXT_HEURE_DEB")?.Value;
-			if (!String.IsNullOrEmpty(heureDebutValeur))
-			{
-				double heureDebut = Convert.ToDouble(heureDebutValeur);
+			double? heureDebut = this.LireDecimal("TXT_HEURE_DEB");
+			if (heureDebut.HasValue)
+			{
 				if (this.Agenda == null)
 				{
 					this.Agenda = new BRIDATOListeConfigurationAgendaPlanningDia();
 				}
 				// The hour is stored as a decimal number of hours and turned into a TimeSpan.
-				this.Agenda.HeureDebut = BRIDATOHeure.ReelToTimeSpan(heureDebut, BRIDATOHeure.FormatDuree.Heure);
-			}
-			string heureFinValeur = this.ListeXml.Root.Element("TXT_HEURE_FIN")?.Value;
-			if (!String.IsNullOrEmpty(heureFinValeur))
-			{
-				double heureFin = Convert.ToDouble(heureFinValeur);
-				this.Agenda.HeureFin = BRIDATOHeure.ReelToTimeSpan(heureFin, BRIDATOHeure.FormatDuree.Heure);
+				this.Agenda.HeureDebut = BRIDATOHeure.ReelToTimeSpan(heureDebut.Value, BRIDATOHeure.FormatDuree.Heure);
+			}
+			double? heureFin = this.LireDecimal("TXT_HEURE_FIN");
+			if (heureFin.HasValue)
+			{
+				this.Agenda.HeureFin = BRIDATOHeure.ReelToTimeSpan(heureFin.Value, BRIDATOHeure.FormatDuree.Heure);
 			}
 		}
 	}
